The arcade play test checks that dynamite and outposts are laid for their price, but it always starts from a padded purse of 5000 extra gold. Nothing checks what happens when the player cannot afford a placement. A regression that lets a charge or an outpost through without enough gold, or that takes the gold on a refused placement, would go unnoticed. Cover the price boundary for both tools. One gold piece short, nothing is placed and the gold is kept. At exactly the price, the placement goes through and leaves the purse empty.

The existing fact drives each tool the same way. It sends the tool's key on a square with an empty action (W for dynamite, E for the outpost), checks that `m_sOnCursor` names the tool, then sends a press and a release on the target square. The dynamite placement on `v2Cave` and the outpost placement on `v2Site` are followed by checks on the list sizes, the positions and the gold drop. Before any of that, the test calls `xResources.AddGold(5000)`, so every placement in it is comfortably affordable. The refusal branch of the placement code is never reached.

The gap is the price check itself. The test pins the price that is taken: `iGold - iDynamiteCost` and `iGold - iOutpostCost`. It does not pin the condition under which the price may be taken. A placement that ignores the purse, lets gold go negative, or charges on a refusal would all pass today. The interesting input is the boundary. Gold one short must be refused. Gold exactly equal to the price must be accepted and leave 0.

I will put these cases in their own fact rather than inside the long existing one. A refused placement may leave the tool on the cursor or may put it away, and nothing in the file says which. If I added the refusal to the middle of the long fact, its later steps would depend on that unknown state. A separate fact with two fresh `GameHarness.Start` games, one per tool, keeps the outpost case free of whatever the dynamite refusal leaves behind.

The tool's key can also toggle or reset the cursor, which makes the retry delicate. After a refusal, sending W again unconditionally could put the tool away if the key toggles. So I want a small helper that sends the key only when `m_sOnCursor` is not already the tool. It then asserts that the tool is on the cursor and sends the press and release. The retry at the exact price goes through that same helper, so it works whichever way the refusal left the cursor. The existing fact's three placements get the same helper. For the first dynamite and the outpost, their cursor was "" just before, so the key is still always sent. Their `Assert.Equal` on the cursor moves into the helper unchanged. The second dynamite placement on `v2Ahead` had no cursor check, so it gains one. Nothing is loosened, and the number of `OnSquare` calls before the charge lands is the same, so the walking-dwarf timing is undisturbed.

To set the purse to an exact amount, I only have `AddGold` and `GetGold`. A second helper adds the difference between the wanted amount and the current gold, which is a negative add when gold must drop. I am assuming that `AddGold` accepts a negative amount the way an integer add would; that probably holds, and the test would fail loudly if it did not.

Here is a worked example for dynamite with `ciCostDynamite` written as c. The purse is set to c - 1 and W is used on a clear cave square. Today's test never asks this. Under the new fact, the expected result is an empty `lDynamite` and gold still c - 1. Then `AddGold(1)` brings the purse to c and the same square is tried again. The expected result is a single charge at `v2Cave` and gold 0. The outpost follows the same pattern with `ciCostOutpost`. A refusal leaves `lOutposts.Count` unchanged and the gold at the cost minus one. Acceptance adds one outpost at `v2Site - new Vector2(1, 2)` and leaves gold 0.

The outpost site needs the same preparation as the existing fact. `FindOutpostSite` may return a site whose middle is still rock, so the middle square of `abyGameMap` is set to 1 before placing. I use `FindOutpostSite` rather than a new search so that the two facts agree on what a free site is.

Edge cases remain. The arcade city spawns and other per-frame activity could in principle change the gold between the key and the release. The existing fact already relies on the gold being stable across those `OnSquare` calls, since it compares against a figure read before the key, so I rely on it too. `lDynamite` starts empty in a fresh arcade game; the existing `Assert.Single` after the first placement depends on that. `Assert.Empty` after the refusal is therefore a fair check.

Two things are not pinned because nothing here establishes them. Whether the tool stays on the cursor after a refusal is one. Whether any message appears is the other. The new fact asserts only what the price rule implies: nothing placed, gold untouched, and acceptance at exactly the price.

The test should pin the refusal at cost - 1 with the purse intact, and acceptance at cost with a purse of 0, for both tools. It should also pin the positions of what is laid, so that a placement at the wrong square cannot pass as the boundary case.

@@ -38,6 +38,26 @@
             p_xGame.RunOneFrame();
             xTutorial.bTakeOver = false;
             xInput.m_iDeltaScroll = 0;
+        }
+
+        // A placement with a tool: its key, unless the tool is already on the cursor, then a
+        // press and release on the square.
+        private static void PlaceWithTool(Game1 p_xGame, Vector2 p_v2Square, Keys p_xKey, string p_sTool)
+        {
+            SquareMenu xSquare = GameHarness.Get<SquareMenu>(p_xGame, "Menu_Square");
+            if (xSquare.m_sOnCursor != p_sTool)
+            {
+                GameHarness.OnSquare(p_xGame, p_v2Square, "", p_xKey);
+            }
+            Assert.Equal(p_sTool, xSquare.m_sOnCursor);
+            GameHarness.OnSquare(p_xGame, p_v2Square, "Press");
+            GameHarness.OnSquare(p_xGame, p_v2Square, "Release");
+        }
+
+        // Leaves exactly p_iGold in the purse.
+        private static void LeaveGold(Resources p_xResources, int p_iGold)
+        {
+            p_xResources.AddGold(p_iGold - p_xResources.GetGold());
         }
 
         // A free outpost site: the 7x7 area the placement code checks around the cursor, away
@@ -105,10 +125,7 @@
                 Vector2 v2Cave = GameHarness.FindEmptyCave(xGame, 60);
                 int iGold = xResources.GetGold();
                 int iDynamiteCost = GameHarness.Get<int>(xGame, "ciCostDynamite");
-                GameHarness.OnSquare(xGame, v2Cave, "", Keys.W);
-                Assert.Equal("Dynamite", xSquare.m_sOnCursor);
-                GameHarness.OnSquare(xGame, v2Cave, "Press");
-                GameHarness.OnSquare(xGame, v2Cave, "Release");
+                PlaceWithTool(xGame, v2Cave, Keys.W, "Dynamite");
                 Assert.Single(lDynamite);
                 Assert.Equal(v2Cave, lDynamite[0].m_v2Position);
                 Assert.Equal(iGold - iDynamiteCost, xResources.GetGold());
@@ -135,9 +152,7 @@
                 }
                 Assert.True(v2Ahead.X >= 0);
                 int iCharges = lDynamite.Count;
-                GameHarness.OnSquare(xGame, v2Ahead, "", Keys.W);
-                GameHarness.OnSquare(xGame, v2Ahead, "Press");
-                GameHarness.OnSquare(xGame, v2Ahead, "Release");
+                PlaceWithTool(xGame, v2Ahead, Keys.W, "Dynamite");
                 Assert.Equal(iCharges + 1, lDynamite.Count);
                 HashSet<Vector2> lHole = GameHarness.Get<HashSet<Vector2>>(xGame, "lHole");
                 Assert.True(GameHarness.StepUntil(xGame, () => (int)GameHarness.Call(xGame, "Dynamite_GetIndex", v2Ahead) == -1, 600));
@@ -149,10 +164,7 @@
                 iGold = xResources.GetGold();
                 int iOutpostCost = GameHarness.Get<int>(xGame, "ciCostOutpost");
                 int iOutposts = lOutposts.Count;
-                GameHarness.OnSquare(xGame, v2Site, "", Keys.E);
-                Assert.Equal("Outpost", xSquare.m_sOnCursor);
-                GameHarness.OnSquare(xGame, v2Site, "Press");
-                GameHarness.OnSquare(xGame, v2Site, "Release");
+                PlaceWithTool(xGame, v2Site, Keys.E, "Outpost");
                 Assert.Equal(iOutposts + 1, lOutposts.Count);
                 Assert.Equal(v2Site - new Vector2(1, 2), lOutposts[iOutposts].m_v2Position);
                 Assert.Equal(iGold - iOutpostCost, xResources.GetGold());
@@ -255,5 +267,51 @@
                 Assert.Equal(0.54f, GameHarness.Get<float>(xGame, "fZoom"), 3);
             }
         }
+
+        // Dynamite and an outpost a gold piece short of their price are refused with the gold
+        // kept, and laid once the purse holds exactly the price, which empties it.
+        [Fact]
+        public void PlayRefusesDynamiteAndOutpostsShortOfTheirPrice()
+        {
+            string sData;
+            using (Game1 xGame = GameHarness.Start(out sData))
+            {
+                GameHarness.StartArcade(xGame, 1, 1);
+                GameHarness.CloseIntroCard(xGame);
+                Resources xResources = GameHarness.Get<Resources>(xGame, "resources");
+                List<Dynamite> lDynamite = GameHarness.Get<List<Dynamite>>(xGame, "lDynamite");
+                int iDynamiteCost = GameHarness.Get<int>(xGame, "ciCostDynamite");
+                Vector2 v2Cave = GameHarness.FindEmptyCave(xGame, 60);
+                LeaveGold(xResources, iDynamiteCost - 1);
+                PlaceWithTool(xGame, v2Cave, Keys.W, "Dynamite");
+                Assert.Empty(lDynamite);
+                Assert.Equal(iDynamiteCost - 1, xResources.GetGold());
+                xResources.AddGold(1);
+                PlaceWithTool(xGame, v2Cave, Keys.W, "Dynamite");
+                Assert.Single(lDynamite);
+                Assert.Equal(v2Cave, lDynamite[0].m_v2Position);
+                Assert.Equal(0, xResources.GetGold());
+            }
+            using (Game1 xGame = GameHarness.Start(out sData))
+            {
+                GameHarness.StartArcade(xGame, 1, 1);
+                GameHarness.CloseIntroCard(xGame);
+                Resources xResources = GameHarness.Get<Resources>(xGame, "resources");
+                List<Outpost> lOutposts = GameHarness.Get<List<Outpost>>(xGame, "lOutposts");
+                int iOutpostCost = GameHarness.Get<int>(xGame, "ciCostOutpost");
+                Vector2 v2Site = FindOutpostSite(xGame);
+                GameHarness.Get<byte[,]>(xGame, "abyGameMap")[(int)v2Site.X, (int)v2Site.Y] = 1;
+                int iOutposts = lOutposts.Count;
+                LeaveGold(xResources, iOutpostCost - 1);
+                PlaceWithTool(xGame, v2Site, Keys.E, "Outpost");
+                Assert.Equal(iOutposts, lOutposts.Count);
+                Assert.Equal(iOutpostCost - 1, xResources.GetGold());
+                xResources.AddGold(1);
+                PlaceWithTool(xGame, v2Site, Keys.E, "Outpost");
+                Assert.Equal(iOutposts + 1, lOutposts.Count);
+                Assert.Equal(v2Site - new Vector2(1, 2), lOutposts[iOutposts].m_v2Position);
+                Assert.Equal(0, xResources.GetGold());
+            }
+        }
     }
 }
